The provider supplies no icon of its own in either size, although the group it is listed under does have one. Give it a recognisable icon in both the small and the large size, matching its group, so its entry can be told apart at a glance.

IconResourceName16 and IconResourceName32 both return null, so whatever draws this provider gets no resource name to load in either size. The group is better off: DiscoveryGroupIconResourceName16 returns "business_apps_16.png". The provider's own entry therefore probably appears with a blank space or some generic picture beside it, depending on how the GUI treats null, and that treatment still has to be checked.

I want the provider to reuse the group artwork. A dedicated picture would need new image resources, and a made-up file name without a matching file would be worse than null. Repeating the file names as literals would work today, but the two sets could drift apart when somebody renames a group icon. Reading the group properties keeps one source per size, and a subclass that overrides a group icon gets the matching provider icon too. The price is a coupling that is not obvious at the group property, so a comment there should say that its value is also used for the provider.

Concretely, reading IconResourceName16 gives null today and gives "business_apps_16.png" afterwards. Reading IconResourceName32 also gives null today and afterwards gives whatever DiscoveryGroupIconResourceName32 returns, so the large size never borrows the small picture. The group properties keep their values. Both icon summaries currently carry the same sentence without a size, so I also state the dimensions there, which makes it harder to swap the two by accident.

The visible consequence is that any caller which treats null as "no icon" now receives a file name. The group icons have to sit in a particular icon folder, and provider icons are probably resolved from the same place, but that is worth confirming in the GUI. A test should pin down that each provider icon name equals the group icon name of the same size and that neither is null, rather than hard-coding file names that may later change.

@@ -94,6 +94,8 @@
     public override string DiscoveryGroupIconResourceName16
     {
         // The file name must match a file in the icon folder named in the summary.
+        // The provider's own icons reuse the group icons of the same size, so a change to a
+        // group icon also changes what IconResourceName16 or IconResourceName32 returns.
         get { return "business_apps_16.png"; }
     }
 
@@ -314,19 +316,23 @@
     }
 
     /// <summary>
-    /// Resource name for the icon.
+    /// Resource name for the 16x16 icon of the provider itself.
+    /// Same picture as the group in which the provider is displayed.
     /// </summary>
     public override string IconResourceName16
     {
-        get { return null; }
-    }
-
-    /// <summary>
-    /// Resource name for the icon.
+        // Read from the group property, so the provider and its group cannot drift apart.
+        get { return DiscoveryGroupIconResourceName16; }
+    }
+
+    /// <summary>
+    /// Resource name for the 32x32 icon of the provider itself.
+    /// Same picture as the group in which the provider is displayed.
     /// </summary>
     public override string IconResourceName32
     {
-        get { return null; }
+        // Uses the large group icon, so the 16x16 picture is never scaled up.
+        get { return DiscoveryGroupIconResourceName32; }
     }
 
     /// <summary>
